Opening the app from a tile is only tested for the proverbs page's address, typed by hand into the test. Nothing checks that the films address opens the films page, or that the address a pin actually stores on a new tile leads to the right page. Both should be covered.

Today TileAddressStartsTheAppAtItsPage is a single Fact. It starts the app with the literal "/Przyslowia.xaml?how=start" and asserts that the root frame shows a Przyslowia page. The films side has no such test. PinMakesTileAndSecondTapRemovesIt checks that the pinned tile's NavigationUri equals the expected string, for example "/Filmy.xaml?how=start". It never uses that address to start the app. So a tile could store the right text while the app's start-up routing sends it somewhere else, and no test would fail. The start-up case and the pin case are also checked separately and never joined.

I want two things. First, the start-up test becomes a Theory over both addresses, each paired with the page type it must show: Przyslowia for the proverbs address and, probably, a Filmy page class for "/Filmy.xaml". Second, the pin test takes that same page type as a new parameter. Right after the address check, it starts a fresh App from tile.NavigationUri.OriginalString and asserts the root frame's content is of that type. That ties the whole path together: tap pin, get tile, open tile, land on page. Comparing the string alone does not do this. I use xunit's Assert.IsType(Type, object) overload, because the expected type now comes from InlineData instead of a generic argument.

Starting a second App in the middle of the pin test is already done in this same test, since the remove-icon check calls Phone.Program.Start(null). Later taps still go through Find on the original app's RootFrame, so the unpin half should behave as before. No existing assertion is loosened. The parameter is added at the end of the signature, and both InlineData rows gain the matching typeof.

Examples. Today, Start("/Filmy.xaml?how=start") is never run anywhere. Afterwards, the Theory expects the content to be a Filmy page. Pinning "pinPrzyslowia" now also starts an app from "/Przyslowia.xaml?how=start" and expects a Przyslowia page, not MainPage.

@@ -110,9 +110,9 @@
         }
 
         [Theory]
-        [InlineData("pinPrzyslowia", "/Przyslowia.xaml?how=start", "Kalambury - przysłowia", "Images/PrzyslowiaTile.png", "Images/PrzyslowiaBackTile.png")]
-        [InlineData("pinFilmy", "/Filmy.xaml?how=start", "Kalambury - filmy", "Images/FilmyTile.png", "Images/FilmyBackTile.png")]
-        public void PinMakesTileAndSecondTapRemovesIt(string pin, string address, string title, string front, string back)
+        [InlineData("pinPrzyslowia", "/Przyslowia.xaml?how=start", "Kalambury - przysłowia", "Images/PrzyslowiaTile.png", "Images/PrzyslowiaBackTile.png", typeof(Przyslowia))]
+        [InlineData("pinFilmy", "/Filmy.xaml?how=start", "Kalambury - filmy", "Images/FilmyTile.png", "Images/FilmyBackTile.png", typeof(Filmy))]
+        public void PinMakesTileAndSecondTapRemovesIt(string pin, string address, string title, string front, string back, Type page)
         {
             App app = Phone.Program.Start(null);
 
@@ -121,6 +121,8 @@
             ShellTile tile = Assert.Single(ShellTile.ActiveTiles);
             var data = (StandardTileData)tile.Data;
             Assert.Equal(address, tile.NavigationUri.OriginalString);
+            // Opening the new tile must start a fresh App on the page its address names.
+            Assert.IsType(page, ((PhoneApplicationFrame)Phone.Program.Start(tile.NavigationUri.OriginalString).RootVisual).Content);
             Assert.Equal((title, front, back), (data.Title, data.BackgroundImage.OriginalString, data.BackBackgroundImage.OriginalString));
             Assert.Equal("Images/remove.png", Image(app, pin));
             // A second App started in this process still sees the tile, so its page must show the
@@ -132,12 +134,14 @@
             Assert.Equal("Images/pin.png", Image(app, pin));
         }
 
-        [Fact]
-        public void TileAddressStartsTheAppAtItsPage()
+        [Theory]
+        [InlineData("/Przyslowia.xaml?how=start", typeof(Przyslowia))]
+        [InlineData("/Filmy.xaml?how=start", typeof(Filmy))]
+        public void TileAddressStartsTheAppAtItsPage(string address, Type page)
         {
-            App app = Phone.Program.Start("/Przyslowia.xaml?how=start");
+            App app = Phone.Program.Start(address);
 
-            Assert.IsType<Przyslowia>(Assert.IsType<PhoneApplicationFrame>(app.RootVisual).Content);
+            Assert.IsType(page, Assert.IsType<PhoneApplicationFrame>(app.RootVisual).Content);
         }
     }
 }
